Asking for an ability that is already being aimed counts as moving on to the spell's next step. A one-step spell shown twice ends up past its only step, and a longer spell skips one. Trying to select a unit that cannot be selected wipes the current spell and step, though the old selection stays. A newly selected unit can also inherit the previous unit's aiming center. A step should move on only once it has been performed, never past the last. Refused selections should leave aiming alone, and a new unit, slot or spell should start fresh.

The aiming state is four loose members: ActionStep, CurrentSpell, LastSlot and _lastCenter. Each method resets whichever of them it remembers to. UnselectUnit clears three, SelectUnit clears two, and a slot change inside DisplayUnitActRadius resets the step and the center. The faults all come from that: nothing in the class says what being in the middle of aiming means, so each path has its own idea of it.

The most serious case is the step counter. DisplayUnitActRadius increments ActionStep on every call, whatever the reason for the call. NextAction reaches it through the overload without arguments after a step has been performed, and there the increment is right. TurnbaseGameLogic also calls it with a slot taken from an event, which is probably a button on the action panel. That is a request to look at the slot, and nothing has been performed.

Take a spell with one step. The first request for its slot gives ActionStep 1. A second request for the same slot finds LastSlot equal to slot, skips the reset and increments to 2. CurrentSpellLastingSteps is then 1 minus 2, so -1. RadiusTile reads Steps at ActionStep minus one, which is index 1 in a list with one entry, and that is out of range. With the new rule both requests give step 1, the remaining count is 0 and the index is 0.

A three-step spell fails more quietly. After step 1 is performed, the next radius is shown and ActionStep is 2. If the player asks for the same slot again, it becomes 3, and step 2 never gets a target. Under the new lines the slot and spell match what is already being aimed, so the step stays 2 and its radius is simply drawn again.

The obvious alternative is to restart at step 1 whenever a slot is requested. I reject it because step 1 of that three-step spell has already taken effect, and a restart would let the player perform it again just by pressing the slot once more. Redrawing the waiting step neither skips nor repeats anything. Switching to a different slot still restarts, as it does at present, and I leave that rule alone.

So I separate starting, advancing and drawing. A small private SpellAim class owns slot, spell, step and center, and its setters are private, so the step can change only through Begin, Advance and Clear. I prefer this to one more flag on DisplayUnitActRadius, because a flag would leave the four members free to drift apart again. ActionStep, CurrentSpell and LastSlot stay as public read-only views with the same names and types, so the code in RadiusTile that reads the first two still compiles as it is.

The overload without arguments keeps its meaning of showing the next step. It advances only when CurrentSpellLastingSteps is above 0, then goes through the ordinary display path, which sees the same slot and spell and draws the step just reached. When no spell is held, the remaining count is -1, so nothing advances and the display path begins LastSlot at step 1, the same number the present increment from 0 gives. On the last step it draws that step again and does not run past the end.

SelectUnit has the second fault. It sets ActionStep to 0 and CurrentSpell to null before deciding whether the unit qualifies, and its closing comment admits that a refused call leaves the previous selection without step or spell. Suppose a three-step spell is at step 2 and the player tries to select a unit of the other team. The method returns null and UnitSelected is unchanged, but the step is now 0 and the spell is null. A tile that then reads CurrentSpell.Steps hits a null reference. With the check moved first, the call still returns null and the aim stays at step 2 with its spell.

That ordering also lets the two accepting branches become one. Both unselect the old unit, assign the new one, call onSelected and set Action to SelectUnit. Only the radius clearing, the move radius and the log line are specific to normal play, so they sit behind a deploying check. The acceptance rule is equivalent: the team must match, and outside deployment the unit must be able to act or move. CanAct and CanMove are still not consulted while deploying.

The third fault is the center. SelectUnit never clears _lastCenter, although UnselectUnit does. If unit A is aimed from tile (4, 5) and the player selects unit B directly, asking for the same slot without a center reuses (4, 5) for B, and AimMovePosition is called with that position while B is selected. Clearing the whole aim on an accepted selection leaves the center null, so B aims from its own tile. Both selecting and unselecting now go through the same Clear.

I deliberately leave LastSlot alone when the aim is cleared, because neither SelectUnit nor UnselectUnit touches it today and other code may read it. This is safe because IsWaitingFor requires a step above 0, so a leftover slot value cannot pass for a live aim. When a spell completes, Finish sets the slot to None, just as NextAction does now, and the step and spell keep their last values.

Matching on the spell as well as the slot covers one more case. The spell is looked up from the slot's SelectedID on every display, so the same slot can come back holding a different spell. Carrying step 2 over to a one-step spell would run out of range again, so a different spell begins at step 1 with no remembered center. This compares the Spell objects, which assumes the database returns the same instance for the same ID. That is probably true of a lookup like this, but it is worth checking.

Two behaviours around this stay as they are. HandleOnActiveUnitHasActed still forgets the center after a unit acts, without touching the step. quitActionPanel still keeps the selection and the aim. The difference is that reopening the same slot after quitting now shows the same step, where before it moved on, so its comment should say so. Selecting the already selected unit again still restarts its spell, because that is an accepted selection.

Tests should pin the step after each kind of call. Two requests for one slot give 1 and 1; a performed step of a three-step spell gives 2, and a further request keeps 2. A refused SelectUnit leaves ActionStep and CurrentSpell equal to what they were, while an accepted one gives 0 and null. Selecting a second unit directly and asking for the same slot with no center must draw from that unit's Position. Finally, the overload without arguments, called on the last step, must leave the step at Steps.Count.

@@ -3,8 +3,9 @@
  * or inspected, which ability slot is being aimed, and how many steps of a multi-step spell have
  * been shown. Setting Action always raises an ActionStateChangedEvent, so every state change made
  * below is broadcast. Selecting a unit that can move shows its move radius. DisplayUnitActRadius
- * advances the spell step and draws the acting radius, and NextAction performs a step and then
- * either shows the next radius or clears the damage and heal radii. When the selected unit has
+ * with a slot draws the step of that slot's spell which is waiting for a target, and asking for
+ * the same slot again draws the same step. NextAction performs a step and then either moves on to
+ * the next radius or clears the damage and heal radii. When the selected unit has
  * moved and can no longer act, its turn is ended and it is unselected.
  */
 using System;
@@ -41,11 +42,24 @@
     public UnitBe UnitInspected;
 
     /// <summary>
-    /// Counts how many steps of CurrentSpell have been displayed; SelectUnit and slot changes reset
-    /// it to 0, and each DisplayUnitActRadius call adds one.
+    /// Step of CurrentSpell that is waiting for a target, counted from 1. It is 0 after a unit has
+    /// been selected or unselected, until a slot is displayed.
     /// </summary>
-    public int ActionStep { get; private set; }
-    public Spell CurrentSpell { get; private set; }
+    public int ActionStep
+    {
+        get
+        {
+            return _aim.Step;
+        }
+    }
+
+    public Spell CurrentSpell
+    {
+        get
+        {
+            return _aim.Spell;
+        }
+    }
 
     private ActionManager.EAction _action;
     public EAction Action
@@ -64,7 +78,13 @@
         }
     }
 
-    public AbilitySlot LastSlot { get; private set; }
+    public AbilitySlot LastSlot
+    {
+        get
+        {
+            return _aim.Slot;
+        }
+    }
 
     private ETeam TeamTurn { get { return Singleton<TurnbaseGameLogic>.Instance.TeamTurn; } }
     private TurnbaseGameLogic.EGameState GameState
@@ -90,10 +110,74 @@
     }
 
     /// <summary>
-    /// Center of the previous acting radius; NextAction checks line of sight from it, and
-    /// DisplayUnitActRadius reuses it when the same slot is shown again without a center.
+    /// What the selected unit is aiming. The step changes only through Begin, Advance and Clear, so
+    /// drawing a radius again never counts as a new step.
     /// </summary>
-    private TilePosition _lastCenter;
+    private class SpellAim
+    {
+        public AbilitySlot Slot { get; private set; }
+        public Spell Spell { get; private set; }
+        public int Step { get; private set; }
+
+        /// <summary>
+        /// Center of the acting radius; NextAction checks line of sight from it. It is null when
+        /// the spell is aimed from the unit's own tile.
+        /// </summary>
+        public TilePosition Center { get; private set; }
+
+        /// <summary>
+        /// True when a step of this very spell, in this very slot, has been started.
+        /// </summary>
+        public bool IsWaitingFor(AbilitySlot slot, Spell spell)
+        {
+            return Step > 0 && Slot == slot && Spell == spell;
+        }
+
+        /// <summary>
+        /// Starts a spell at its first step, aimed from the unit's own tile.
+        /// </summary>
+        public void Begin(AbilitySlot slot, Spell spell)
+        {
+            Slot = slot;
+            Spell = spell;
+            Step = 1;
+            Center = null;
+        }
+
+        /// <summary>
+        /// Moves on to the next step once the current one has been performed.
+        /// </summary>
+        public void Advance()
+        {
+            Step++;
+        }
+
+        public void CenterOn(TilePosition center)
+        {
+            Center = center;
+        }
+
+        /// <summary>
+        /// Releases the slot after the last step; the spell and step keep their last values.
+        /// </summary>
+        public void Finish()
+        {
+            Slot = AbilitySlot.None;
+        }
+
+        /// <summary>
+        /// Drops the spell, step and center. The slot is kept, but with the step at 0 it no longer
+        /// counts as being aimed.
+        /// </summary>
+        public void Clear()
+        {
+            Spell = null;
+            Step = 0;
+            Center = null;
+        }
+    }
+
+    private readonly SpellAim _aim = new SpellAim();
 
     public ActionManager()
     {
@@ -113,54 +197,47 @@
         if (UnitSelected != null)
         {
             Debug.LogWarning("Unit unselected");
-            ActionStep = 0;
-            CurrentSpell = null;
+            _aim.Clear();
             UnitSelected.onUnselected();
 
             UnitSelected = null;
             Action = EAction.None;
-            _lastCenter = null;
         }
     }
 
     public UnitBe SelectUnit(UnitBe unit)
     {
-        // These resets happen even when the selection below is refused.
-        ActionStep = 0;
-        CurrentSpell = null;
         // While deploying, any unit of the team in turn can be selected whether or not it can act
         // or move, and no radius is drawn.
-        if (Singleton<TurnbaseGameLogic>.Instance.GameState == TurnbaseGameLogic.EGameState.Deploying && unit.TeamID == TeamTurn)
-        {
-            if (UnitSelected != null)
-            {
-                UnitSelected.onUnselected();
-            }
-            UnitSelected = unit;
-            UnitSelected.onSelected();
-            Action = EAction.SelectUnit;
-            return UnitSelected;
-        }
-        else if (unit.TeamID == TeamTurn && (unit.CanAct() || unit.CanMove()))
-        {
-            if (UnitSelected != null)
-            {
-                UnitSelected.onUnselected();
-            }
+        bool deploying = GameState == TurnbaseGameLogic.EGameState.Deploying;
+        if (unit.TeamID != TeamTurn || !(deploying || unit.CanAct() || unit.CanMove()))
+        {
+            // The previous selection stays, together with the spell it is aiming.
+            return null;
+        }
+
+        // The new unit must not inherit the step, spell or center of the previous one.
+        _aim.Clear();
+        if (UnitSelected != null)
+        {
+            UnitSelected.onUnselected();
+        }
+        if (!deploying)
+        {
             RadiusManager.Instance.Clear();
-            UnitSelected = unit;
-            UnitSelected.onSelected();
-            Action = EAction.SelectUnit;
+        }
+        UnitSelected = unit;
+        UnitSelected.onSelected();
+        Action = EAction.SelectUnit;
+        if (!deploying)
+        {
             if (unit.CanMove())
             {
                 DisplayUnitMoveRadius();
             }
             Debug.Log("Select unit");
-            return UnitSelected;
-        }
-        // Units of another team, or ones that can neither act nor move, are refused; the previous
-        // selection stays but has lost its step and spell.
-        return null;
+        }
+        return UnitSelected;
     }
 
     public void UninspectUnit()
@@ -214,7 +291,7 @@
             EndUnitTurn();
         }
 
-        _lastCenter = null;
+        _aim.CenterOn(null);
         cursor.Instance.ChangeCursor(ECursor.NORMAL);
     }
 
@@ -224,8 +301,16 @@
         Action = EAction.UnitMove;
     }
 
+    /// <summary>
+    /// Moves on to the next step of the current spell and shows its radius. On the last step there
+    /// is nothing to move on to, so that step is shown again.
+    /// </summary>
     public void DisplayUnitActRadius()
     {
+        if (CurrentSpellLastingSteps > 0)
+        {
+            _aim.Advance();
+        }
         DisplayUnitActRadius(LastSlot, null);
     }
 
@@ -236,7 +321,7 @@
         {
             // Line of sight is measured from the last aimed center if a previous step set one,
             // otherwise from the unit's own tile.
-            if (Singleton<Game>.Instance.GetTile(_lastCenter != null ? _lastCenter : UnitSelected.Position).IsInSight(target))
+            if (Singleton<Game>.Instance.GetTile(_aim.Center != null ? _aim.Center : UnitSelected.Position).IsInSight(target))
             {
                 if (UnitSelected.Action(target, LastSlot, ActionStep))
                 {
@@ -252,7 +337,7 @@
                     {
                         RadiusManager.Instance.HideAll(Radius.EType.Damage);
                         RadiusManager.Instance.HideAll(Radius.EType.Heal);
-                        LastSlot = AbilitySlot.None;
+                        _aim.Finish();
                     }
                 }
             }
@@ -261,20 +346,6 @@
 
     public void DisplayUnitActRadius(AbilitySlot slot, TilePosition center = null)
     {
-        // Switching slots restarts the step count and forgets the old center; reshowing the same
-        // slot with no center reuses the previous one.
-        if (LastSlot != slot)
-        {
-            LastSlot = slot;
-            ActionStep = 0;
-            _lastCenter = null;
-        }
-        else if (center == null)
-        {
-            center = _lastCenter;
-        }
-        // The first display of a slot is therefore step 1.
-        ActionStep++;
         // The sword cursor is shown offline, or online only on the local player's turn.
         if (!Singleton<Game>.Instance.IsOnlineGame() ||
             Singleton<Game>.Instance.PlayersConfig.GetLocalPlayerTeam() == Singleton<TurnbaseGameLogic>.Instance.TeamTurn)
@@ -284,7 +355,23 @@
 
         Debug.Log("Slot = " + slot + "\nSpell ID : " + UnitSelected.Abilities[(int)slot].SelectedID);
         // The spell comes from the ability ID currently selected in that slot.
-        CurrentSpell = Singleton<SpellDatabase>.Instance.Spells[UnitSelected.Abilities[(int)slot].SelectedID];
+        Spell spell = Singleton<SpellDatabase>.Instance.Spells[UnitSelected.Abilities[(int)slot].SelectedID];
+
+        // Another slot, or another spell in the same slot, starts at step 1 and forgets the old
+        // center; the spell already being aimed stays at the step that is waiting for a target.
+        if (!_aim.IsWaitingFor(slot, spell))
+        {
+            _aim.Begin(slot, spell);
+        }
+        // Reshowing a step with no center reuses the previous one.
+        if (center != null)
+        {
+            _aim.CenterOn(center);
+        }
+        else
+        {
+            center = _aim.Center;
+        }
 
         List<TilePosition> actingRadius = (center == null ? UnitSelected.GetActingRadius(slot, step: ActionStep) : UnitSelected.GetActingRadius(slot, center, ActionStep));
 
@@ -303,8 +390,6 @@
         {
             AimMovePosition(center);
         }
-        // Stored for the next step and for the line-of-sight check in NextAction.
-        _lastCenter = center;
     }
 
     public void AimMovePosition(TilePosition pos)
@@ -332,7 +417,7 @@
     public void quitActionPanel()
     {
         // Unlike UnselectUnit, this keeps UnitSelected and the spell step, and only clears the
-        // unit's selected visuals.
+        // unit's selected visuals. Opening the same slot again shows the step that was left.
         if (UnitSelected != null)
         {
             UnitSelected.onUnselected();
